Sign-in callbacks on the Google Play game service are fragile. If any queued callback throws while a sign-in result is being delivered, the callbacks after it never hear the result. The already-fired ones also stay queued, so they run again when the next result arrives. Separately, if the service is destroyed while a sign-in is in flight, the callers waiting on it are never answered. Every caller that asks to authenticate should get exactly one answer. That answer is the real result, or a failure if the service goes away first, whatever the other callers do.

Today `Authenticate` appends the caller's callback to `linkedAuthHandlers` and calls `PlayGameServices.authenticate()`. When GPGManager raises the success or failure event, `FireAuthCallbacks` walks the list by index and invokes each non-null callback. Only after the loop finishes does it call `linkedAuthHandlers.Clear()`. The comment says this makes each queued callback run exactly once, but that only holds if every callback returns normally.

The cause is that nothing guards the invocation. When a callback throws, the exception leaves the loop before `Clear()` runs. The callbacks later in the list are skipped, and the whole list, including the ones already invoked, stays queued. The exception also escapes `OnAuthenticationSucceeded` or `OnAuthenticationFailed` into the GPGManager event. That probably keeps any later subscribers to that static event from running too. Take two queued callbacks A and B, where A throws, and a success result. Under the present lines, A throws, B never runs, and the list is still A and B. If a caller then authenticates with C and the attempt fails, A throws again, and B and C still hear nothing. Under the new lines, A's exception is logged through `Debug.LogException`, B receives true, and the queue is empty. C later receives false.

Wrapping each call in a try/catch fixes the skipped callbacks but not the repeats, because a throw could still interrupt things before the clear. So I also want the queue to be detached before anything is invoked. The loop takes the current list into a local, puts a fresh list in `linkedAuthHandlers`, and only then fires the local copy. Once detached, no fault in a callback can make it fire a second time.

The present code has a deliberate re-entrancy rule, stated in its comment: a callback queued during firing receives the same result, because `Count` is re-read on each pass. A plain snapshot would break that and push such callbacks to the next attempt. To keep the rule, the new code repeats the detach-and-fire step while `linkedAuthHandlers` is non-empty. A callback that calls `Authenticate` from inside its handler lands in the fresh list, and the next pass gives it the same result, just as today. The extra `PlayGameServices.authenticate()` call it makes then produces a later result, which meets an empty queue, also as today. One edge case is unchanged: a callback that re-authenticates every single time would loop forever, both before and after. Null callbacks are still queued and skipped, so the comment in `Authenticate` stays true.

The second gap is teardown. `OnDestroy` unbinds the GPGManager events, which is right, because a destroyed service must not receive static events. After that, though, nothing can ever answer the callbacks still in `linkedAuthHandlers`. A caller waiting to show a leaderboard after sign-in would wait forever. Since no result can arrive once the events are unbound, the honest answer is failure. So `OnDestroy` calls `FireAuthCallbacks(false)` after `UnbindEvents()`. The order matters: unbinding first means no real result can race in after the pending callbacks have been told false. With the new firing loop, a callback that throws during teardown cannot stop the others, and the queue ends up empty.

This is a behaviour change that callers will notice. A pending authenticate callback now receives false when the service is destroyed, where before it was never called. That matches the contract the class already implies, that every queued callback gets an answer. Apart from that, success and failure results reach callbacks with the same values and in the same order as before. I also update the comments on the class and the field to state this guarantee, so they describe what the code now promises.

A test should pin down three cases. First, queue a throwing callback ahead of a normal one, raise a success result, and check that the normal one gets true, that both run once, and that a second result reaches neither. Second, queue a callback that calls `Authenticate` inside its handler, and check that the inner callback gets the same result in the same delivery. Third, destroy the service with a callback pending and check that it receives false exactly once.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Authentication results arrive as GPGManager events and go to every callback queued since the
-    /// last result.
+    /// last result. Callbacks still pending when the service is destroyed are answered with failure.
     /// </summary>
     public class GooglePlayGameService : GameService
     {
         /// <summary>
-        /// Pending authentication callbacks; several callers may wait on one attempt.
+        /// Pending authentication callbacks; several callers may wait on one attempt. Each is answered
+        /// exactly once, even if another callback throws.
         /// </summary>
         private List<Action<bool>> linkedAuthHandlers = new List<Action<bool>>();
 
@@ -40,6 +41,10 @@
         void OnDestroy()
         {
             UnbindEvents();
+
+            // With the events unbound no result can arrive any more, so callers still waiting are
+            // told the attempt failed instead of being left waiting forever.
+            FireAuthCallbacks(false);
         }
 
         private void BindEvents()
@@ -126,16 +131,31 @@
 
         private void FireAuthCallbacks(bool wasSuccessful)
         {
-            // Count is re-read each pass, so a callback queued during the loop receives this same
-            // result.
-            for (int i = 0; i < linkedAuthHandlers.Count; i++)
+            // The queue is swapped out before firing, so a callback that throws cannot leave
+            // already-fired callbacks queued for the next result. Callbacks queued while firing land
+            // in the fresh list and still receive this same result on the next pass.
+            while (linkedAuthHandlers.Count > 0)
             {
-                Action<bool> callback = linkedAuthHandlers[i];
-                if (callback != null)
-                    callback(wasSuccessful);
+                List<Action<bool>> handlers = linkedAuthHandlers;
+                linkedAuthHandlers = new List<Action<bool>>();
+
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    Action<bool> callback = handlers[i];
+                    if (callback == null)
+                        continue;
+
+                    // One failing callback must not keep the rest from hearing the result.
+                    try
+                    {
+                        callback(wasSuccessful);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
-            // Cleared after firing, so each queued callback runs exactly once.
-            linkedAuthHandlers.Clear();
         }
     }
 }
